The transactional ExecuteNonQuery always opens its transaction with the provider's default isolation level. A derived worker cannot ask for a stricter level, such as Serializable for a read-then-update batch, or a looser one. Workers should be able to pick the isolation level for a transactional non-query. Existing calls must keep exactly today's behaviour.

Every command goes through the private Execute method. When the transactional flag is set, it opens the connection and calls `connection.BeginTransaction()` with no argument. The transactional ExecuteNonQuery overloads reach Execute through ExecuteQuery with `true`. That makes them the only path that opens a transaction, and none of them can pass anything about the transaction. The isolation level is therefore fixed at whatever the provider uses by default. A worker whose statement needs repeatable reads must give up the commit and rollback handling this class offers and manage its own connection.

I want the level to travel the same way the transactional flag does: from the public-facing overload, through ExecuteQuery, into Execute, and finally into `BeginTransaction`. I could swap the `bool bTransaction` parameter for a nullable IsolationLevel. That would mean touching every caller of Execute and ExecuteQuery, including ExecuteReader, ExecuteScalar and GetDataSet, for a feature only the transactional non-query uses. Instead I add an optional trailing parameter to both private methods, defaulting to `IsolationLevel.Unspecified`. Execute then calls `connection.BeginTransaction(eIsolationLevel)`. DbConnection's parameterless BeginTransaction already forwards `IsolationLevel.Unspecified` to the provider, so the callers that do not name a level get the same transaction as today.

On the protected surface, the existing (handler, type, text, timeout, params) overload now delegates to a new overload that also takes an IsolationLevel, passing Unspecified. I also add a short form with only the command type, text and level, which uses the default Timeout. I check overload resolution against the derived workers. OleDBWorker passes an int variable for the timeout, and an int variable does not convert to the enum, so it still binds to the int overload. OdbcWorker passes its parameter array third, which cannot be an IsolationLevel either. A literal `0` in the third position would still prefer the int overload, because the identity conversion beats the constant-zero enum conversion. ExecuteNonQueryNotTransactionnal does not get the option, since it opens no transaction and a level would mean nothing there.

Edge cases: a level the provider does not support makes BeginTransaction throw before the try block in Execute. ExecuteQuery only turns DbException into a failed QueryResult, so an ArgumentException from the provider still propagates. I leave that as the provider's contract rather than hiding it. The comment on Execute gets the isolation level added so it stays accurate.

As an example, take `ExecuteNonQuery(handler, CommandType.Text, "UPDATE t SET n = n + 1", 30)`. Today it begins the transaction with `BeginTransaction()`. Afterwards it uses `BeginTransaction(IsolationLevel.Unspecified)`, which gives the same transaction and the same QueryResult. With the new overload, `ExecuteNonQuery(handler, CommandType.Text, "UPDATE t SET n = n + 1", 30, IsolationLevel.Serializable)` opens a Serializable transaction, commits on success and rolls back on a DbException as before. A test should check that `transaction.IsolationLevel` reflects the requested level, and that calls without a level still commit and roll back as they do today.

@@ -121,7 +121,20 @@
     /// annulée en cas d'erreur
     /// </summary>
     protected QueryResult ExecuteNonQuery(EventHandler<DataProcessingEventArgs>? handler, CommandType eCommandType, string? sCommandText, int iTimeout, params DbParameter[] oCommandParameters) =>
-        ExecuteQuery(handler, eCommandType, sCommandText, iTimeout, true, oCommandParameters, command => command.ExecuteNonQuery());
+        ExecuteNonQuery(handler, eCommandType, sCommandText, iTimeout, IsolationLevel.Unspecified, oCommandParameters);
+
+    /// <summary>
+    /// Execute une commande SQL sans résultat dans une transaction ouverte au niveau d'isolement donné
+    /// </summary>
+    protected QueryResult ExecuteNonQuery(CommandType eCommandType, string? sCommandText, IsolationLevel eIsolationLevel, params DbParameter[] oCommandParameters) => ExecuteNonQuery(null, eCommandType, sCommandText, Timeout, eIsolationLevel, oCommandParameters);
+
+    /// <summary>
+    /// Execute une commande SQL sans résultat dans une transaction ouverte au niveau d'isolement
+    /// donné (IsolationLevel.Unspecified laisse le niveau par défaut du fournisseur), validée en cas
+    /// de succès et annulée en cas d'erreur
+    /// </summary>
+    protected QueryResult ExecuteNonQuery(EventHandler<DataProcessingEventArgs>? handler, CommandType eCommandType, string? sCommandText, int iTimeout, IsolationLevel eIsolationLevel, params DbParameter[] oCommandParameters) =>
+        ExecuteQuery(handler, eCommandType, sCommandText, iTimeout, true, oCommandParameters, command => command.ExecuteNonQuery(), eIsolationLevel);
 
     /// <summary>
     /// Execute une commande SQL sans résultat ni transaction
@@ -307,7 +320,7 @@
     /// <summary>
     /// Exécute une commande et renvoie une DbException comme un QueryResult en échec, sans la lever
     /// </summary>
-    private QueryResult ExecuteQuery(EventHandler<DataProcessingEventArgs>? handler, CommandType eCommandType, string? sCommandText, int iTimeout, bool bTransaction, DbParameter[] oCommandParameters, Func<DbCommand, int> run)
+    private QueryResult ExecuteQuery(EventHandler<DataProcessingEventArgs>? handler, CommandType eCommandType, string? sCommandText, int iTimeout, bool bTransaction, DbParameter[] oCommandParameters, Func<DbCommand, int> run, IsolationLevel eIsolationLevel = IsolationLevel.Unspecified)
     {
         try
         {
@@ -315,7 +328,7 @@
             {
                 int rows = run(command);
                 return (rows, rows);
-            });
+            }, eIsolationLevel);
             return new QueryResult(true, rowCount, null);
         }
         catch (DbException ex)
@@ -326,16 +339,16 @@
 
     /// <summary>
     /// Chemin unique de toutes les commandes : nouvelle connexion de OnDBConnectionNeeded, ouverte,
-    /// commande construite et exécutée (dans une transaction si demandé), gestionnaire prévenu du
-    /// début et de la fin, puis tout est libéré
-    /// </summary>
-    private TResult Execute<TResult>(EventHandler<DataProcessingEventArgs>? handler, CommandType eCommandType, string? sCommandText, int iTimeout, bool bTransaction, DbParameter[] oCommandParameters, Func<DbCommand, (TResult Result, int RowCount)> run)
+    /// commande construite et exécutée (dans une transaction au niveau d'isolement donné si
+    /// demandé), gestionnaire prévenu du début et de la fin, puis tout est libéré
+    /// </summary>
+    private TResult Execute<TResult>(EventHandler<DataProcessingEventArgs>? handler, CommandType eCommandType, string? sCommandText, int iTimeout, bool bTransaction, DbParameter[] oCommandParameters, Func<DbCommand, (TResult Result, int RowCount)> run, IsolationLevel eIsolationLevel = IsolationLevel.Unspecified)
     {
         var connectionArgs = new DBConnectionInitializationEventArgs(ChaineConnexion);
         OnDBConnectionNeeded(connectionArgs);
         using DbConnection connection = connectionArgs.Connection!;
         connection.Open();
-        using DbTransaction? transaction = bTransaction ? connection.BeginTransaction() : null;
+        using DbTransaction? transaction = bTransaction ? connection.BeginTransaction(eIsolationLevel) : null;
         using DbCommand command = connection.CreateCommand();
         command.CommandType = eCommandType;
         command.CommandText = sCommandText;
